The cart's box is written out twice in the example's game side. Once it is given as the collider prefab's corners when the props are registered. Once more it is given as the bounds test that decides whether a soldier stands on a cart. Both are built by hand from the footprint and height. If either is touched, the other can quietly drift, and the "soldiers on carts" count would then measure a different box than the one the cart really has. The scene summary also spells out its own any-cart check. The box should be stated once, and the on-cart question should be asked one way everywhere, with every count and result left exactly as it is.

Today `RegisterProps` works out `halfX` and `halfY` from `WuGangChariotObject.FootprintX` and `FootprintY`. It then passes `new Vec3(-halfX, -halfY, 0f)` and `new Vec3(halfX, halfY, WuGangChariotObject.Height)` as the collider prefab's corners. Further down, `IsOnCart` takes the agent's position in the cart's frame and repeats the same figures in a different form. It checks `Math.Abs(local.x) <= FootprintX / 2f`, the same for y, and then `local.z > 0f && local.z <= Height`. These are one box written twice, in two styles: one as corners and one as symmetric half-widths. Nothing ties them together. Anyone who lowers the floor, lifts the roof or pads the footprint in one place gets a collider and an occupancy test that disagree, and nothing fails loudly.

I want the box to exist once, as two corners in the cart's own frame, `CartMin` and `CartMax`. They are built from the same footprint and height expressions as now. The prefab registration then passes those corners directly. `IsOnCart` compares each local coordinate against them. Because the test is phrased in terms of min and max, a future box that is not centred on the origin would still be tested correctly. The half-width form silently assumes symmetry.

I could instead keep `halfX`/`halfY` and lift them into fields shared by both methods. That would still leave two places assembling the box from parts, with the zero floor and the height repeated. The corners are what the prefab takes, so they are the natural single source. I make them private static readonly fields rather than public ones. Nothing outside needs them, and the public surface stays as callers use it.

The exact bounds must not move. `Math.Abs(x) <= halfX` holds exactly when `-halfX <= x && x <= halfX`. Negating a float is exact, so `-FootprintX / 2f` equals `-(FootprintX / 2f)` bit for bit. NaN fails both forms. The floor stays strict: the present test is `local.z > 0f`, and the new one is `local.z > CartMin.z` with `CartMin.z` being `0f`. A soldier standing on the ground at the cart's origin gives a local z of 0. That yields false today and false after the change. A soldier at local x exactly `FootprintX / 2f` gives `Math.Abs(x) <= halfX`, which is true today, and `x <= CartMax.x`, which is true after. The roof stays inclusive through `<= CartMax.z`, just as it is `<= Height` now. I state the strict floor in the comment so nobody "tidies" it into `>=` later.

The second duplication is the any-cart question. `SceneLine` counts `agents.Count(a => carts.Any(c => IsOnCart(a, c)))`. The tests ask the same thing in several places with the same lambda shape. I add a small public `IsOnAnyCart(Agent, IEnumerable<GameEntity>)` next to `IsOnCart`, and `SceneLine` uses it. The count is identical, because the helper is exactly that `Any` call. The tests may adopt it later. Nothing they call today changes name or signature, so `IsOnCart`, `LocalPosition` and `RegisterProps(scene, cartBody)` all keep working as before. `IEnumerable<GameEntity>` needs `System.Collections.Generic`, so that import comes along. Whatever `FindEntitiesWithTag` returns is probably a list of `GameEntity`, and with covariance any enumerable of entities will fit.

One detail to check is that `Vec3` is probably a value type in this API. If so, handing the static fields to `RegisterPrefab` passes copies, and nothing can alter the shared corners through them. Initialisation order is not a concern either. The fields read constants or statics of another class, not of `GameSide` itself.

The output text of `SceneLine`, the prefab's body flags and mass of 500, and the arrow barrel registration all stay the same. `using System;` is still needed for `Activator` and `Type`, though `Math` is no longer used in any place, which is enough. A test worth pinning down puts agents at the box edges in the cart's frame. One at exactly half the footprint along x should count as on the cart. One at local z of 0 should not. One at exactly the height should. The scene line's "soldiers on carts" figure for the existing formation setups should also match what it gives now.

@@ -1,6 +1,7 @@
 // Stand-in for the game's own part, on the stand-in API in stubs/: it loads the
 // mod as the game does, through SubModule.xml, and sets up a battle for it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,11 @@
     {
         public const short Quiver = 30;
 
+        /// <summary>The cart's box in its own frame: the footprint centred on the origin, from the ground up to the cart's height.
+        /// The collider prefab is registered with these corners and IsOnCart tests against them.</summary>
+        private static readonly Vec3 CartMin = new Vec3(-WuGangChariotObject.FootprintX / 2f, -WuGangChariotObject.FootprintY / 2f, 0f);
+        private static readonly Vec3 CartMax = new Vec3(WuGangChariotObject.FootprintX / 2f, WuGangChariotObject.FootprintY / 2f, WuGangChariotObject.Height);
+
         /// <summary>Creates the sub-module class that the folder's SubModule.xml names.</summary>
         public static MBSubModuleBase LoadSubModule(string moduleFolder)
         {
@@ -29,9 +35,7 @@
         /// <summary>The cart, as a box of its size with a moveable, dynamic, destructable body, and the arrow barrel.</summary>
         public static void RegisterProps(Scene scene, BodyFlags cartBody = BodyFlags.Moveable | BodyFlags.Dynamic)
         {
-            float halfX = WuGangChariotObject.FootprintX / 2f, halfY = WuGangChariotObject.FootprintY / 2f;
-            scene.RegisterPrefab(WuGangChariotObject.ColliderPrefabName, new Vec3(-halfX, -halfY, 0f), new Vec3(halfX, halfY, WuGangChariotObject.Height),
-                cartBody, 500f);
+            scene.RegisterPrefab(WuGangChariotObject.ColliderPrefabName, CartMin, CartMax, cartBody, 500f);
             scene.RegisterPrefab("arrow_barrel", new Vec3(-0.4f, -0.4f, 0f), new Vec3(0.4f, 0.4f, 1f), BodyFlags.None);
         }
 
@@ -71,8 +75,15 @@
         public static bool IsOnCart(Agent agent, GameEntity cart)
         {
             Vec3 local = LocalPosition(agent, cart);
-            return Math.Abs(local.x) <= WuGangChariotObject.FootprintX / 2f && Math.Abs(local.y) <= WuGangChariotObject.FootprintY / 2f
-                && local.z > 0f && local.z <= WuGangChariotObject.Height;
+            // The floor is exclusive: an agent on the ground under the cart's origin is not on it.
+            return local.x >= CartMin.x && local.x <= CartMax.x && local.y >= CartMin.y && local.y <= CartMax.y
+                && local.z > CartMin.z && local.z <= CartMax.z;
+        }
+
+        /// <summary>Whether the agent stands on any of the given carts.</summary>
+        public static bool IsOnAnyCart(Agent agent, IEnumerable<GameEntity> carts)
+        {
+            return carts.Any(c => IsOnCart(agent, c));
         }
 
         /// <summary>What the scene holds: carts, arrow barrels, soldiers standing on carts, archers with full quivers.</summary>
@@ -83,7 +94,7 @@
             var archers = agents.Where(a => a.Character.IsRanged).ToList();
             return string.Format("scene: {0} carts, {1} arrow barrels, {2} soldiers on carts, {3}/{4} archers with full quivers",
                 carts.Count, mission.Scene.FindEntitiesWithTag("WuGangQuiver").Count,
-                agents.Count(a => carts.Any(c => IsOnCart(a, c))),
+                agents.Count(a => IsOnAnyCart(a, carts)),
                 archers.Count(a => a.Equipment[EquipmentIndex.Weapon1].Amount == Quiver), archers.Count);
         }
     }
